When the same guide step is reported more than once, the client sends the server a guide step message every time. The guide manager and the novice teaching controller can both report step 1 or 2 of guide 1, so the server can be told again about a step the player has already passed.

A step that has been sent should not go out again until the server next sends its guide step, or until message handling is registered anew. Different steps must still go out at once, in the order they are reported, and every existing call must keep working.

SendGuideState is documented as telling the server which step of a guide the player has reached. At present it builds a GameMsg_C2S_GuideStep, fills in m_GuideID and m_nIndex, and hands it to NetworkMgr.SendMsg. It does this on every call and keeps no memory of what it has already said. "Has reached" is a fact that becomes true once, yet the method treats it as something to announce as often as anyone asks.

That matters because more than one part of the program reports steps. NewGuideMgr sends the current guide with index 1, 2 or 3, and NoviceTeachContr sends guide 1 with index 1 or 2. When the current guide is 1, the two overlap on indexes 1 and 2. Neither can easily know what the other has sent, so the place where both meet is the right one to notice the repeat.

Take guide 1 reported as index 1, then index 2, then index 1 again, with nothing received in between. Today that is three messages, and the last one carries m_GuideID 1 and m_nIndex 1 after the server has been told about index 2. How the server reacts is something I would have to check; at worst it probably reads this as the player going back. With a record of sent steps, the first call stores the key 257, the second stores 258, and the third finds 257 and returns. The server gets two messages, in the order they were first reported.

I considered remembering only the last step sent, which is simpler, but it fails on precisely that sequence: after index 2 the last step is no longer index 1, so the stale report would go out. A set of steps covers it. I also considered refusing any index lower than the highest sent for a guide. That goes too far, because it would silence a step never reported before, and NoviceTeachContr does report both 1 and 2 for guide 1 without my knowing that they always come in ascending order. Only exact repeats should be held back.

The key has to keep guide and index apart. Both are bytes, so shifting the guide by eight bits and combining it with the index gives every pair its own int, from 0 up to 65535. Guide 1 with index 2 becomes 258 and guide 2 with index 1 becomes 513, so swapped values cannot be confused. A HashSet of ints needs one more using directive and no new type.

The record must not live forever, or a report lost with a dropped connection could never be repeated. The natural end is the guide step message from the server, since it states what the server believes. The class summary says entering the world waits for that message, so a fresh entry should bring one and open the way again. The reset drops every remembered step, not just one. If two steps are outstanding and the reply concerns only the first, a repeat of the second goes out once more. That errs towards sending, which is no worse than today.

Order matters inside OnGuideStepRes. NewGuideData.InitNewGuideData may well lead to a new step being reported before it returns. If I cleared the record afterwards, I would wipe out that new step and let its repeat through. So the clearing comes first and the data is filled second. In SendGuideState the step is recorded only after NetworkMgr.SendMsg returns, so an exception there leaves it unrecorded and a later call can try again. If SendMsg instead drops a message quietly while offline, the step waits until the next guide step from the server, which I accept.

Because SendGuideState is static, the record has to be static as well, and it therefore outlives any one instance. RegistNetMessage clears it, so a new round of registration does not inherit steps sent before it. MainLogic creates the logic and registers it in one go, so this costs nothing in normal use, and it keeps separate tests from affecting each other. The signature of SendGuideState stays as it is, and the class summary gains a sentence about the new rule.

A test should pin down that the same guide and index reported twice yields one message, that 1, 2, 1 for one guide yields two, and that the same index for another guide is still sent. It should then deliver a GuideStepRes and see the earlier step go out again. A final case should register again and expect the same. The receiving side needs no new expectations, since InitNewGuideData still gets the same message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.NewGuide;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// 新手引导: the guide step, the unlocked functions and the guide reward into NewGuideData, and
     /// the guide step request that the guide manager sends. The screens that also take the guide
-    /// step only read NewGuideData, and entering the world waits for it.
+    /// step only read NewGuideData, and entering the world waits for it. A step that has been sent
+    /// is not sent again until the server next sends its guide step.
     /// </summary>
     public class NewGudieLogic : BaseLogic
     {
+        /// <summary>
+        /// The steps sent since the server last sent its guide step, as keys from GetStepKey.
+        /// Static like SendGuideState, because several screens report steps without an instance.
+        /// </summary>
+        private static readonly HashSet<int> sentSteps = new HashSet<int>();
+
         public NewGudieLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -22,6 +30,10 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+
+            // The sent steps are static and outlive the instance that was registered before.
+            sentSteps.Clear();
+
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GuideStepRes, OnGuideStepRes);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_AllUnlockFuncdata, OnAllUnlockFuncData);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_ShowUnlockFunc, OnShowUnlockFunc);
@@ -29,14 +41,33 @@
         }
 
         /// <summary>
-        /// Tells the server which step of a guide the player has reached.
+        /// Tells the server which step of a guide the player has reached. A step that was already
+        /// sent since the server's last guide step is left out, whichever screen reports it.
         /// </summary>
         public static void SendGuideState(byte guideID, byte index)
         {
+            int stepKey = GetStepKey(guideID, index);
+            if (sentSteps.Contains(stepKey))
+            {
+                return;
+            }
+
             GameMsg_C2S_GuideStep msg = new GameMsg_C2S_GuideStep();
             msg.m_GuideID = guideID;
             msg.m_nIndex = index;
             NetworkMgr.SendMsg(msg);
+
+            // Only after sending, so that a step whose sending threw can be reported again.
+            sentSteps.Add(stepKey);
+        }
+
+        /// <summary>
+        /// One number for each pair of guide and index: the guide in the high byte, the index in
+        /// the low byte.
+        /// </summary>
+        private static int GetStepKey(byte guideID, byte index)
+        {
+            return (guideID << 8) | index;
         }
 
         private void OnGuideStepRes(GameMsgBase msg)
@@ -44,6 +75,8 @@
             GameMsg_S2C_GuideStepRes res = msg as GameMsg_S2C_GuideStepRes;
             if (res != null)
             {
+                // Before the data is filled, so that a step reported while filling it is kept.
+                sentSteps.Clear();
                 NewGuideData.InitNewGuideData(res);
             }
         }
